When the extended FX window is mapped after modulation values have already arrived, its controls do not pick those values up. Each control stays at whatever it shows by itself until another message for that parameter comes in, so the operator can read a wrong filter, pan or pre-delay setting although the object holds the right one. Mapping a window should bring its controls to the values the object already knows. Parameters that never got a value should stay untouched, and values from one unit should not be replayed after a rename to another unit.

The object keeps each modulation parameter in a state variable, and a control learns about a value in only one way: a message arrives, EntryPointMessage decodes it, looks up the id in WindObjMap and queues a refresh on the control it finds. The refresh is tied to the arrival of the message. If no control is mapped at that moment, the value is still decoded, but the only visible result is the log line saying that no Windows control is attached.

MapSVIdsToWndObjMap is the other half of that link. Its comment says it is called once the SGUI is loaded, and it ends by adding the PreDelay_Modulation entry for FxUnitCtrl. Nothing happens after that last entry. The map is ready for future messages, but anything decoded earlier stays in the state variables and never reaches the new controls. That is the gap: the object has the answer and the window is not told.

Take a DataFloatMsg for PreDelay_Modulation that arrives before the window is mapped. Under the present lines the value goes into its state variable, TryGetValue leaves obj null, and the message about the missing control is logged. When the window is then mapped, FxUnitCtrl is stored under that id and shows whatever it starts with. Under the new lines decoding and logging are the same, but the id is also remembered, and mapping queues one refresh that gives FxUnitCtrl the stored pre-delay.

The shelf switches have a second source. HardwareEvent writes DataBlock[0] into HS_InSv or LS_InSv and notifies subscribers, with no message involved. If the low shelf toggle comes in with a first byte of 1, LS_InSv.Data becomes 1 today and a window mapped afterwards is not told. I want that to count as a known value too, so both toggle branches record their id right after storing the byte. The notification still follows as before, and I add no immediate refresh there, because the toggle most likely starts in the control itself.

The simplest answer would be to refresh every entry in WindObjMap at the end of the mapping. I decide against it, because a state variable that never received anything still holds its constructor default. Pushing such a default into a control would present a placeholder as if it were the unit's real setting. So I keep a set of the ids that have really been given a value, and replay only those. A parameter outside the set behaves exactly as it does now.

Another option is to ask the audio side to send everything again when a window opens. That would make a display matter depend on traffic and on the connection being active, and the values are already here. Reading them locally is cheaper and also works while the set is not active. It changes nothing in the assignments or in what is sent to the audio side by this object's own code.

The two data branches of EntryPointMessage repeat the same lookup, cast and BeginInvoke call, and the replay needs that step a third time. I move it into one helper, QueueControlRefresh, which returns false when no control is mapped. The branches keep their own log call under that condition, so the text and the cases that write it stay the same. The replay ignores the result, because a known id without a control is normal there: the comment in the mapping says that the preset number gets no control.

The recording goes directly after DecodeMessage, ahead of the optional callback in the DataMsg branch. If decoding throws, the id is not recorded, which is right, since nothing reliable was stored. If a callback throws, the value has already been decoded and the id stays known, so a later mapping can still show it. An undefined number that somehow passes decoding does no harm either, since the replay finds no control for it and moves on.

Messages probably arrive on a different thread from the one that maps the window, so the set needs a lock. I hold it only to add, clear or copy, never while queueing work. The order also matters. A message records its id before it looks for a control, and the mapping copies the set only after its last entry is stored. A value arriving in between is therefore picked up by the copy or finds the control itself. At worst it is refreshed twice, which is harmless. WindObjMap has no lock of its own today, and I leave that as it is.

The refresh itself needs no new logic. The comment on the update method says that it reads each state variable's Data when it runs, not when the message arrived. A queued replay therefore cannot put an older value over a newer one, since both refreshes read the same variable. Using BeginInvoke for the replay as well keeps controls on their own dispatcher and means that mapping does not wait for the drawing.

Renaming needs care. RenameAssignMents points the set at another audio channel, and the unit object that owns this one calls it with a new FX number. What was received until then describes the previous unit. If the current name ends in 1 and fxnum is "2", the remembered ids are dropped, so a window mapped before the new unit reports is not filled with the old unit's settings. If the resulting name equals the current one, nothing has changed and the ids are kept.

I drop the ids before RenameAudioChannel runs and not after it. The new channel may answer quickly, and dropping them afterwards could forget values that are already right. The price is a small window in which a late message from the old channel can be recorded again. The new unit's own value should then replace it, provided the audio side reports its state after a rename, and that still has to be checked. Controls that are already on screen are left alone by a rename, just as they are now.

For callers, the signatures of the public methods stay as they are, and connecting and disconnecting need nothing new. The one difference they can notice is that mapping a window now queues refreshes for known parameters, including when the same window is mapped a second time. I say so in the comment at the top and in the one on the mapping method, because someone reading only the old wording would expect the mapping to do nothing but fill the map.

A test should decode a pre-delay before mapping, map a window, let the dispatcher run and check that FxUnitCtrl has the value. It should also show that a parameter with no message leaves its control alone, that a shelf toggle received before mapping reaches the filter control, and that a rename to a different number stops the replay while a rename to the same one does not. Finally, a message without a mapped control should still write the same log text.

@@ -5,7 +5,8 @@
  * messages into those variables and posts a UI refresh to the control that WindObjMap links to the
  * same id. MapSVIdsToWndObjMap must run before any refresh can reach a control, and before
  * ConnectToAudio. CreateAssignementSetForFxModulation must run before the connect, disconnect and
- * rename calls have any effect.
+ * rename calls have any effect. Values that arrive before a window is mapped are remembered, and
+ * MapSVIdsToWndObjMap shows them in the newly mapped controls.
  */
 using Galritra;
 using Galritra.Messages;
@@ -104,6 +105,12 @@
 		private readonly StateVarsGain LS_GainSv;
 		private readonly StateVarsSwitch LS_InSv;
 		private readonly StateVarsSwitch FxModulationPresetNumberSv;
+		/// <summary>
+		/// Ids whose state variable was given a value by a message or a shelf toggle. Ids missing
+		/// here still hold their constructor defaults, which are not worth showing. Lock the set
+		/// before use, as messages and window mapping can run on different threads.
+		/// </summary>
+		private readonly HashSet<SingleFXModulationSurfaceSvIds> ReceivedSvIds = new HashSet<SingleFXModulationSurfaceSvIds>();
 		public SingleFxModulationSurfaceObj(DeviceManager dm)
 			: base(dm)
 		{
@@ -214,6 +221,10 @@
 					SvMap.TryGetValue((SingleFXModulationSurfaceSvIds)svNumber, out sv);
 					DecodeMessage(message, sv);
 
+					// Recorded before the control lookup below, so a window mapped meanwhile
+					// cannot miss the value.
+					MarkReceived((SingleFXModulationSurfaceSvIds)svNumber);
+
 					CommandHandler svFn;
 					SvFunctionMap.TryGetValue((SingleFXModulationSurfaceSvIds)svNumber, out svFn);
 					
@@ -225,20 +236,7 @@
 					  svFn((SingleFXModulationSurfaceSvIds)svNumber);
 					}
 
-					object obj;
-					 WindObjMap.TryGetValue((SingleFXModulationSurfaceSvIds)svNumber, out obj);
-						 // A missing entry leaves obj null, and the cast of null yields null. The
-						 // else branch below then logs it.
-						 var wndObj = (UserControl)obj;
-						 var t = ObjType;
-						 if (wndObj != null)
-						 {
-							 // BeginInvoke queues the refresh on the control's own dispatcher, so
-							 // controls are touched only on their UI thread and this method does
-							 // not wait for them.
-							 wndObj.Dispatcher.BeginInvoke(new UpdateSingleFXModulationStatus(UpdateSingleFXModulation), wndObj,t, (SingleFXModulationSurfaceSvIds)svNumber);
-						 }
-						 else
+						 if (!QueueControlRefresh((SingleFXModulationSurfaceSvIds)svNumber))
 						 {
 							 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("No Windows control attached to this object {0}", Name));
 						 }					
@@ -249,15 +247,8 @@
 					StateVars sv;
 					SvMap.TryGetValue((SingleFXModulationSurfaceSvIds)svNumber, out sv);
 					DecodeMessage(message, sv);
-					object obj;
-					WindObjMap.TryGetValue((SingleFXModulationSurfaceSvIds)svNumber, out obj);
-					var wndObj = (UserControl)obj;
-					var t = ObjType;
-					if (wndObj != null)
-					{
-						wndObj.Dispatcher.BeginInvoke(new UpdateSingleFXModulationStatus(UpdateSingleFXModulation), wndObj,t, (SingleFXModulationSurfaceSvIds)svNumber);
-					}
-					else
+					MarkReceived((SingleFXModulationSurfaceSvIds)svNumber);
+					if (!QueueControlRefresh((SingleFXModulationSurfaceSvIds)svNumber))
 					{
 						Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("No Windows control attached to this object {0}", Name));
 					}	
@@ -319,6 +310,15 @@
 		{
 			var TempStr = BaseObject.FxModulationName + fxnum;
 			var PrevName = AssSetFxModulation.getFistAudioName();
+			if (!TempStr.Equals(PrevName))
+			{
+				// The values received so far belong to the previous unit. Forget them before the
+				// rename, so that values from the new unit are never dropped.
+				lock (ReceivedSvIds)
+				{
+					ReceivedSvIds.Clear();
+				}
+			}
 			AssSetFxModulation.RenameAudioChannel(PrevName, TempStr);
 
 		}
@@ -357,12 +357,14 @@
 				// Reads the first byte of DataBlock, so an empty block throws
 				// IndexOutOfRangeException.
 				HS_InSv.Data = DataBlock[0];
+				MarkReceived(SingleFXModulationSurfaceSvIds.HS_FilterIn);
 				HS_InSv.NotifySubscriber();
 			}
 			else if (HardwareEvent == HardwareEventIds.SGUI_LowShelfInToggled)
 			{
 				// Same as the high shelf case, applied to the low shelf switch.
 				LS_InSv.Data = DataBlock[0];
+				MarkReceived(SingleFXModulationSurfaceSvIds.LS_FilterIn);
 				LS_InSv.NotifySubscriber();
 			}
 
@@ -374,6 +376,7 @@
 		/// <summary>
 		/// Maps Sv Ids to a  SGUI control 
 		/// called once the SGUI is loaded.
+		/// Also queues a refresh for each parameter that already received a value.
 		/// </summary>
 		public void MapSVIdsToWndObjMap(Window wnd)
 		{
@@ -400,6 +403,53 @@
 			// Pre-delay is the only id routed to FxUnitCtrl; the preset number gets no control, so
 			// its messages are logged as unattached.
 			WindObjMap.Add(SingleFXModulationSurfaceSvIds.PreDelay_Modulation, ((FxUnitExtendedWnd)wnd).FxUnitCtrl);
+			// Must stay last: every control has to be mapped before the known values are shown.
+			RefreshMappedControls();
+		}
+		/// <summary>
+		/// Remembers that the state variable behind SvID holds a received value.
+		/// </summary>
+		private void MarkReceived(SingleFXModulationSurfaceSvIds SvID)
+		{
+			lock (ReceivedSvIds)
+			{
+				ReceivedSvIds.Add(SvID);
+			}
+		}
+		/// <summary>
+		/// Queues a refresh of the control mapped to SvID. Returns false when no control is mapped.
+		/// </summary>
+		private bool QueueControlRefresh(SingleFXModulationSurfaceSvIds SvID)
+		{
+			object obj;
+			WindObjMap.TryGetValue(SvID, out obj);
+			// A missing entry leaves obj null, and the cast of null yields null.
+			var wndObj = (UserControl)obj;
+			if (wndObj == null)
+			{
+				return false;
+			}
+			// BeginInvoke queues the refresh on the control's own dispatcher, so controls are
+			// touched only on their UI thread and the caller does not wait for them.
+			wndObj.Dispatcher.BeginInvoke(new UpdateSingleFXModulationStatus(UpdateSingleFXModulation), wndObj, ObjType, SvID);
+			return true;
+		}
+		/// <summary>
+		/// Shows every received value in its mapped control; received ids without a control, such
+		/// as the preset number, are skipped.
+		/// </summary>
+		private void RefreshMappedControls()
+		{
+			SingleFXModulationSurfaceSvIds[] ids;
+			lock (ReceivedSvIds)
+			{
+				ids = new SingleFXModulationSurfaceSvIds[ReceivedSvIds.Count];
+				ReceivedSvIds.CopyTo(ids);
+			}
+			foreach (var id in ids)
+			{
+				QueueControlRefresh(id);
+			}
 		}
 		/// <summary>
 		/// Runs on the control's dispatcher and reads each state variable's Data when it runs, not
